The settings screen's tests check that Save carries colour and list changes into the next open. Two paths around it are not covered.

First, nothing checks that leaving by Close discards those changes. A screen that quietly wrote sets.xml, Rates.xml or Units.xml on close would still pass every test.

Second, nothing checks that Save works when sets.xml has never been written. The suite only shows that the form can open in that state.

I want cases for both, so that only Save changes the data files. Removing a row should also read the same wherever a test does it.

The tests for Form3 drive the private controls by name. Save is buttonEx4, Remove is buttonEx9 and Close is buttonEx5. Changes are checked by reopening the form. SaveKeepsColoursAndListForTheNextOpen does the positive half: it picks red in colorDialog1, removes the focused row at index 2 (GBP 0.87), saves, closes and reopens. It then expects the same colours and the four other shipped rows. CloseClosesTheScreen only asserts that buttonEx5 leaves the form disposed. It says nothing about the files.

That leaves a hole. The promise of a settings screen is that changes stay in the form until Save. If Close, or the form's own closing handling, wrote the list or colours back, every current test would still pass. The only effect would be that the reopened form shows the edited state. Nobody checks that state after a Close. So the first new case makes real changes: red on buttonEx1 and the removal of row 0. It then leaves through buttonEx5 and asserts two things. The data files must be byte for byte what they were before the form opened. The next open must show the original colours and ShippedRows.

I compare the raw bytes rather than only the reopened state. MissingCurrencyFileIsReportedAndSaveCannotOverwriteTheOthers already uses that style for Rates.xml and Units.xml. It is also the stricter check: even a rewrite that happens to load back the same would fail it. I include sets.xml in the snapshot with the other two files, because the colours are the other half of what Close must not persist. The snapshot is taken before Show. The form's own load then has no chance to touch the files before the baseline exists. I assert file by file in a loop, so each file is compared against its own snapshot.

Before closing, the case also asserts that its changes really took effect in the form. The button colours must differ from those at open, and Rows must have four entries. Without that, a broken dialog answer or Remove could make the test pass vacuously. With shipped rows EUR 1, USD 1.165, GBP 0.87, JPY 181 and CHF 0.93, focusing index 0 and pressing Remove leaves USD 1.165, GBP 0.87, JPY 181 and CHF 0.93 on screen. After Close, the reopened form must again list all five, starting with EUR 1.

The second gap sits next to OpensWithRatesBeforeColoursWereEverSaved. That test deletes sets.xml and only checks that the rates still load. It never saves in that state. Saving the colours for the first time is exactly the path where the file does not exist yet. Any write that assumes an existing document to update would break there. So the new case deletes sets.xml and opens the form. It presets colorDialog2 to blue and answers OK on buttonEx2, then records the five button colours, saves and closes.

After that, sets.xml must exist, and a fresh Form3 must show the recorded colours. I also pin the second button to Color.Blue's ARGB value, -16776961. That stops the check from passing merely because the form's built-in defaults are loaded twice. Today, with sets.xml absent, the form opens on whatever defaults it falls back to. After this case, the reopened buttonEx2 must hold -16776961 and not that default. Reopening must also still give ShippedRows, since the list was never touched.

The removal of a focused row now happens in three cases. Two already spell it out: set Items[index].Focused on listView1, then click buttonEx9. The comment in RemoveDeletesTheFocusedRowOrSaysNoneIsSelected explains why this is focus and not selection. That is an easy detail to get wrong when copying it a third time. I give it one helper, RemoveRow, whose summary carries that explanation, and use it in all three places.

The helper is an instance method rather than static. ButtonColours proves Get is static, but nothing here shows the same of Click. An instance method can call either way.

Using the helper loosens nothing in the existing cases. RemoveDeletesTheFocusedRowOrSaysNoneIsSelected still asserts the "No Item Selected" message on a bare click first. Only then does it remove index 1 and expect EUR 1, GBP 0.87, JPY 181 and CHF 0.93. SaveKeepsColoursAndListForTheNextOpen still removes index 2, and its comment about GBP 0.87 moves above the call it describes.

I considered folding the Close check into CloseClosesTheScreen. I kept it separate. That test is about disposal, and mixing the two would make a failure harder to read. I also considered checking the parsed colour values in sets.xml after the first save. That would tie the test to the stored layout, which belongs to the application. Reopening the form checks the same thing through the form's own reader.

The file header describes what the class expects of saving. It says saving rewrites the data files and that the base class puts them back. I extend it to say that only Save writes them and that Close leaves every file as it was. That way the header matches the new expectation rather than leaving it implicit.

Edge cases: the first-save case relies on the base class restoring the data files after each test, as the header says. So creating sets.xml there does not leak into later tests. The Close case assumes sets.xml exists at the start, as it does in the shipped setup that the other tests open against. Neither case needs the CurrencyConvertor server, so the refused connection that Add meets elsewhere plays no part. The pinned behaviour comes down to three points. Close writes nothing. A first Save creates sets.xml with the picked colours. Remove acts on the focused row wherever it is used.

@@ -4,7 +4,7 @@
  * and name choices. Tests reach the private controls by name and answer the form's message boxes
  * and colour dialogs with Answer. This class starts no CurrencyConvertor server, so Add is
  * expected to meet a refused connection. Saving rewrites the data files, which the base class puts
- * back after each test.
+ * back after each test. Only Save writes them: leaving by Close must keep every data file as it was.
  */
 using System;
 using System.IO;
@@ -28,6 +28,16 @@
 		private static int[] ButtonColours(Form3 form)
 		{
 			return Enumerable.Range(0, 5).Select(i => Get<Button>(form, Colours[i, 0]).BackColor.ToArgb()).ToArray();
+		}
+
+		/// <summary>
+		/// Presses Remove on the row at index. Remove acts on the focused row, not a selected one,
+		/// so the row is focused first.
+		/// </summary>
+		private void RemoveRow(Form3 form, int index)
+		{
+			Get<ListView>(form, "listView1").Items[index].Focused = true;
+			Click(form, "buttonEx9");
 		}
 
 		[Fact]
@@ -60,6 +70,27 @@
 		}
 
 		[Fact]
+		public void SaveWritesColoursThatWereNeverSavedBefore()
+		{
+			// With no sets.xml the form opens on its own colours. Save must create the file, so the
+			// next open shows the colour picked here rather than those defaults again.
+			string sets = Path.Combine(AppDir, "sets.xml");
+			File.Delete(sets);
+			Form3 form = Show<Form3>();
+			Get<ColorDialog>(form, "colorDialog2").Color = System.Drawing.Color.Blue;
+			Answer(() => Click(form, "buttonEx2"));
+			int[] colours = ButtonColours(form);
+			Click(form, "buttonEx4");
+			form.Close();
+
+			Assert.True(File.Exists(sets));
+			Form3 again = Show<Form3>();
+			Assert.Equal(colours, ButtonColours(again));
+			Assert.Equal(System.Drawing.Color.Blue.ToArgb(), ButtonColours(again)[1]);
+			Assert.Equal(ShippedRows, Rows(again));
+		}
+
+		[Fact]
 		public void MissingCurrencyFileIsReportedAndSaveCannotOverwriteTheOthers()
 		{
 			// The form is built directly rather than through Show, because Show fails on any
@@ -118,8 +149,7 @@
 			Assert.Equal("No Item Selected", Answer(() => Click(form, "buttonEx9")));
 			Assert.Equal(5, Rows(form).Length);
 
-			Get<ListView>(form, "listView1").Items[1].Focused = true;
-			Click(form, "buttonEx9");
+			RemoveRow(form, 1);
 			Assert.Equal(new[] { "EUR 1", "GBP 0.87", "JPY 181", "CHF 0.93" }, Rows(form));
 		}
 
@@ -129,9 +159,8 @@
 			Form3 form = Show<Form3>();
 			Get<ColorDialog>(form, "colorDialog1").Color = System.Drawing.Color.Red;
 			Answer(() => Click(form, "buttonEx1"));
-			Get<ListView>(form, "listView1").Items[2].Focused = true;
 			// Index 2 is GBP 0.87, so the reopened list must show the four other shipped rows.
-			Click(form, "buttonEx9");
+			RemoveRow(form, 2);
 			int[] colours = ButtonColours(form);
 			Click(form, "buttonEx4");
 			form.Close();
@@ -156,6 +185,32 @@
 		}
 
 		[Fact]
+		public void CloseWithoutSaveLeavesTheFilesAndTheNextOpenAlone()
+		{
+			// Colour and list changes live only in the form until Save. Leaving by Close must write
+			// nothing, byte for byte, and the next open must show the shipped colours and list.
+			string[] files = { "sets.xml", "Rates.xml", "Units.xml" };
+			byte[][] before = files.Select(f => File.ReadAllBytes(Path.Combine(AppDir, f))).ToArray();
+			Form3 form = Show<Form3>();
+			int[] colours = ButtonColours(form);
+			Get<ColorDialog>(form, "colorDialog1").Color = System.Drawing.Color.Red;
+			Answer(() => Click(form, "buttonEx1"));
+			// Index 0 is EUR 1. Both changes must show in the form before it is closed.
+			RemoveRow(form, 0);
+			Assert.NotEqual(colours, ButtonColours(form));
+			Assert.Equal(4, Rows(form).Length);
+			Click(form, "buttonEx5");
+
+			for (int i = 0; i < files.Length; i++)
+			{
+				Assert.Equal(before[i], File.ReadAllBytes(Path.Combine(AppDir, files[i])));
+			}
+			Form3 again = Show<Form3>();
+			Assert.Equal(colours, ButtonColours(again));
+			Assert.Equal(ShippedRows, Rows(again));
+		}
+
+		[Fact]
 		public void CloseClosesTheScreen()
 		{
 			Form3 form = Show<Form3>();
